In the access list, an entry that opens access to everyone shows only the name of the person who created it, exactly like an entry for that single character. Someone reviewing the list cannot tell from the text that the row covers all players. Clan entries do get a "(Clan)" suffix, but that word is fixed in English.

Everyone entries, allow or deny, should carry an "(Everyone)" suffix in the same style. Both words should be adjustable per prefab in the inspector, and an empty word should leave just the name. Character entries, colours and the default clan text stay as they are.

The row picks its text from the definition's Provides value, and it knows only two cases. If the value is access-allow-clan or access-deny-clan, the creator name goes through the fixed format "{0} (Clan)". Everything else falls to the else branch and shows item.Item.NameCreator alone. The comment above that branch says as much: character and everyone entries both show the bare name.

That is fine for a character entry, where the name presumably is the subject of the rule. For an everyone entry it misleads. Take a creator called Mara. With Provides equal to access-allow-everyone, the row reads "Mara" in ColorAllow. With access-allow-character it also reads "Mara" in ColorAllow, because both values sit in the same colour condition. The icon comes from def.Asset and may differ, but that depends on the art, and the text gives no hint. A player who reads the row as "Mara may enter" has badly misjudged what the entry does.

So the first need is a label for the everyone kind. I keep the creator name and put the label after it, giving "Mara (Everyone)", instead of replacing the whole text with "Everyone". The clan row already sets that pattern, and keeping the name means no information that is on screen today gets lost. If two people each add an everyone entry, the rows also stay distinguishable.

The second need is the wording. "(Clan)" is a literal inside Refresh, while the colours and the refresh interval of the same row are public fields that can be tuned on the prefab. Adding a second English literal next to the first would make that awkwardness worse, so both words become public string fields, LabelClan and LabelEveryone, with the defaults "Clan" and "Everyone". Prefabs saved before these fields exist have no stored value for them, and Unity then leaves the initialiser value in place, so a clan row still reads "Mara (Clan)" without anyone touching an asset.

I considered exposing whole format strings such as "{0} (Clan)" instead of words. That offers more freedom, but a stray brace typed into the inspector would make formatting throw in the middle of Refresh, before the code that sets the remove button's visibility, and it would probably do so again on each redraw. With plain words the format "{0} ({1})" stays in code, and both the name and the label are passed as arguments, so braces in either are printed as they stand. The cost is that the brackets and the order are fixed, which seems acceptable for a short suffix.

An empty label needs a defined meaning, because a designer who clears the field would otherwise get "Mara ()". I treat null or empty as "no suffix" and show the name alone, which is also the path character entries take. That keeps a single decision in Refresh: ask for the label, then either show the name or the name with the label. Setting LabelEveryone to empty therefore gives back today's text for everyone rows, should some screen be too narrow for the longer string.

The mapping from Provides to label goes into a small method, GetLabel, with a switch over the known values. Extending the existing if with another else-if would work too, but each branch would then repeat the empty check and the formatting. Unknown values and null land in the default case and return null, so they keep showing the bare name as they do now.

The deny side deserves a word. The present text condition names access-deny-clan explicitly, so deny kinds do exist as definitions. By the same naming, access-deny-everyone probably exists as well, and a deny rule for everyone is just as misleading with only a name on it. I include it in the switch. Whether the item definitions really use that spelling still has to be checked; if no definition has it, the case never matches and does no harm.

With the switch, the strings access-allow-clan and access-allow-everyone are needed both for choosing the colour and for choosing the label. A typo in one of the copies would silently give a row the right colour and the wrong text, or the reverse. I therefore name the five values as private constants and use them in both places. The colour condition keeps the same three values in the same order, so its outcome does not move: the three allow kinds get ColorAllow and anything else gets ColorDeny, as the comment above it states.

For the output I build the string with string.Format and hand it to UnityUIHelper.SetText, which the row already uses for the bare name. SetTextFormat is called today with one argument only, and I would rather not lean on it taking two. The final text for a clan row should be identical either way. The class comment at the top says only clan entries are labelled, and the example comment in Refresh says everyone entries show the name alone; both become false, so both are brought in line.

A test should pin the text per kind for a creator named "Mara": access-allow-clan and access-deny-clan give "Mara (Clan)", access-allow-everyone gives "Mara (Everyone)" where it gives "Mara" now, and access-allow-character stays "Mara". Setting LabelClan to "Guild" should give "Mara (Guild)", and clearing LabelEveryone should give "Mara" with no empty brackets. One more case with an unknown Provides value should confirm the bare name together with ColorDeny. On the visual side, the longer everyone text is worth a look in the real list, since a narrow name field may wrap or cut it.

@@ -1,7 +1,8 @@
 /*
  * Renders one entry of an access list from the UnityUIItem on the same object. Allow entries get
  * ColorAllow and deny entries get ColorDeny, the icon is taken from the definition's asset, and
- * clan entries are labelled. The remove button is shown only when the parent access panel reports
+ * clan and everyone entries carry a label after the creator name, set by LabelClan and
+ * LabelEveryone. The remove button is shown only when the parent access panel reports
  * the Invite right. A coroutine redraws every RefreshTimeout seconds, so the button follows rights
  * that arrive later.
  */
@@ -16,10 +17,24 @@
 [RequireComponent(typeof(UnityUIItem))]
 public class UnityUIAccessRightsItem : MonoBehaviour
 {
+    // Provides values that decide the color and the label of an entry.
+    private const string AllowClan = "access-allow-clan";
+    private const string AllowCharacter = "access-allow-character";
+    private const string AllowEveryone = "access-allow-everyone";
+    private const string DenyClan = "access-deny-clan";
+    private const string DenyEveryone = "access-deny-everyone";
+
     public float RefreshTimeout = 1.0f;
 
     public Color ColorDeny = Color.red;
     public Color ColorAllow = Color.green;
+
+    // Plain words, not format strings: the brackets around them are added when the name is drawn.
+    // An empty label leaves the creator name alone.
+    [Tooltip("Shown in brackets after the creator name of clan entries. Empty shows the name alone.")]
+    public string LabelClan = "Clan";
+    [Tooltip("Shown in brackets after the creator name of everyone entries. Empty shows the name alone.")]
+    public string LabelEveryone = "Everyone";
     
     public Image SpriteIcon;
     public TextMeshProUGUI TextName;
@@ -71,6 +86,25 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Returns the label that follows the creator name for the given Provides value, or null when
+    /// the name stands alone, as it does for character entries and unknown values.
+    /// </summary>
+    private string GetLabel(string provides)
+    {
+        switch (provides)
+        {
+            case AllowClan:
+            case DenyClan:
+                return LabelClan;
+            case AllowEveryone:
+            case DenyEveryone:
+                return LabelEveryone;
+            default:
+                return null;
+        }
+    }
+
     private void Refresh()
     {
         // Returns before touching the remove button when the item or the Items registry is not
@@ -83,22 +117,23 @@
         {
             // Any Provides value other than the three allow kinds, including unknown ones, gets
             // ColorDeny.
-            if (def.Provides == "access-allow-clan" ||
-                def.Provides == "access-allow-character" ||
-                def.Provides == "access-allow-everyone")
+            if (def.Provides == AllowClan ||
+                def.Provides == AllowCharacter ||
+                def.Provides == AllowEveryone)
                 UnityUIHelper.SetColor(TextName, this.ColorAllow, 0.1f);
             else
                 UnityUIHelper.SetColor(TextName, this.ColorDeny, 0.1f);
             
             UnityUIHelper.SetSprite(SpriteIcon, UKUnitySingletonManuallyCreated<UnityUISprites>.Instance.GetByName(def.Asset, null));
             
-            // Example: a clan entry created by X shows "X (Clan)", while character and everyone
-            // entries show the creator name alone.
-            if (def.Provides == "access-allow-clan" ||
-                def.Provides == "access-deny-clan")
-                UnityUIHelper.SetTextFormat(this.TextName, "{0} (Clan)", item.Item.NameCreator);
+            // Example: with the default labels a clan entry created by X shows "X (Clan)" and an
+            // everyone entry shows "X (Everyone)", while character entries show the creator name
+            // alone.
+            var label = GetLabel(def.Provides);
+            if (string.IsNullOrEmpty(label))
+                UnityUIHelper.SetText(this.TextName, item.Item.NameCreator);
             else
-                UnityUIHelper.SetText(this.TextName, item.Item.NameCreator);
+                UnityUIHelper.SetText(this.TextName, string.Format("{0} ({1})", item.Item.NameCreator, label));
         }
 
         // This runs even when no definition was found, using the same Invite check as the parent's
